A system that opens at a player level can only be announced once it has opened. The configuration row has no way to ask for an advance notice, even though the class already carries a prompt flag that nothing fills or exposes. Let a row opt in with a `need_prompt` attribute of 1 and, optionally, say in `prompt_lead` how many levels ahead the notice starts, one level being the minimum and the default. Callers should be able to read both settings and ask whether a given player level falls in the notice period. Systems parked at the wait-for-open level must never be announced, and existing rows must behave as before.

The class already declares `m_needPrompt` next to the show condition fields, but `initData` never assigns it and no getter returns it. It is therefore false for every row, whatever the configuration says. The header comment claims that `initData` fills every field from the element's attributes, and this field is the exception. Somebody evidently meant a row to be able to ask for a prompt, and the path from the XML to a caller is missing.

A bare flag would not be enough to be useful. A screen that wants to tell the player that something opens soon also needs to know when "soon" begins, and that differs per system: a major feature may deserve several levels of anticipation, a small one only the last. So I want two settings on the row, the opt-in and the lead in levels, plus one question that combines them with the opening condition. Having the question here keeps every screen from repeating the same range arithmetic with its own idea of the boundaries.

The upper boundary follows from how the opening value is already used. The server code opens a system at start when its condition is `LEVEL` and its value is less than or equal to the start level, so reaching the value means the system is open. An advance notice must stop just before that, which makes the comparison `level < m_value`. The lower boundary is inclusive, `level >= m_value - m_promptLead`, so a lead of three covers exactly three levels.

Take a row with the level condition, value 30, `need_prompt` 1 and `prompt_lead` 3. Today both attributes are ignored, `m_needPrompt` stays false and there is nothing a caller could ask. With the new code `isPromptLevel` is true for 27, 28 and 29, and false for 26 and 30. If the same row leaves out `prompt_lead`, the lead is 1 and only level 29 qualifies.

The condition type matters, because `getValue` means different things for different rows. For a row that opens on a task, the value is probably a task id, and subtracting a player level from it would give nonsense. So anything other than `LEVEL` answers false, even when the flag is set. I compare against the static field at call time rather than remembering the outcome in `initData`, because `LEVEL` is not a const and a stored answer could go stale if it were reassigned.

Then there is `WAIT_FOR_OPEN_LV`, 999. From its name I take it to be the level given to a system that is waiting to be released and has no real opening level. With value 999 and a lead of 3, plain arithmetic would announce it at 996 to 998, and a careless large lead would announce it to nearly everybody. I exclude exactly that value inside the question. I do not widen it to everything at or above 999, since the constant names one value and a broader rule would be my own invention.

An alternative is to drop the flag and treat any positive lead as the opt-in. It saves an attribute, but it leaves the existing field dead and means that switching a notice off also loses the lead that was tuned for it. Another is to return a computed first prompt level and let callers compare, but then they would still have to know about the condition type and the parked level, which is the knowledge I want to keep in one place.

Existing rows carry neither attribute as far as I can tell, so absence has to be harmless. `getIntXmlAttribute` probably yields zero for a missing attribute, but I would rather not depend on that for data that is already out there, so I check that the attribute is present and non-empty before handing it to the helper. Without `need_prompt` the flag is false. Only 1 turns it on, the same rule as the neighbouring `static` flag. A lead of zero or a negative one is raised to the minimum by `Math.Max`, because an opted-in row with an empty notice period would be a silent mistake. `System` is already imported.

The header comment needs to follow: there are now three flags and a lead, and one method derives its answer instead of returning a field. Nothing that callers use today changes its result, since the new members sit beside the old getters. Showing the notice on screen is separate work for whichever view takes it up.

A test should pin both edges of the range, 26, 27, 29 and 30 for the row above, and the default lead when `prompt_lead` is absent or zero. It should also cover the refusals: no `need_prompt`, `need_prompt` of 2, a task condition with the flag on, and value 999 at level 998. Loading a row with neither attribute should still work and answer false at every level.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of system-opening configuration taken from an XML element: the opening condition
- * and value, a VIP threshold, a separate show condition, display strings, a sort index and two
- * flags. initData fills every field from the element's attributes, and the getters return them
- * unchanged, so until initData runs they hold defaults (zero, false or null). Most numeric
+ * and value, a VIP threshold, a separate show condition, display strings, a sort index, three
+ * flags and the lead of the advance prompt. initData fills every field from the element's
+ * attributes, and the getters return them unchanged, so until initData runs they hold defaults
+ * (zero, false or null). isPromptLevel derives its answer from several fields. Most numeric
  * attributes go through ConfigDataUtility.getIntXmlAttribute, while id and system_notice use
  * int.Parse.
  */
@@ -18,13 +19,21 @@
 
     public const int WAIT_FOR_OPEN_LV = 999;
 
+    /// <summary>
+    /// Shortest advance prompt in levels, also used when a row gives no prompt_lead.
+    /// </summary>
+    public const int MIN_PROMPT_LEAD = 1;
+
 	private string m_name;
 	private int m_condition;
 	private int m_value;
     private int m_openVip;
     private int m_showCondition;
     private int m_showValue;
+    //Whether the player is told in advance that this system opens soon
     private bool m_needPrompt;
+    //How many levels before the opening level the prompt starts
+    private int m_promptLead;
 
     //客户端是否需要展示icon
     private bool m_showNotOpenIcon;
@@ -83,6 +92,20 @@
         // Unlike the icon flag, only exactly 1 counts here; a value of 2 gives false.
         m_needStatic = (need_static == 1);
 
+        // Both prompt attributes are optional; a row without need_prompt never prompts.
+        m_needPrompt = false;
+        if (!string.IsNullOrEmpty(xmlObj.Attribute("need_prompt")))
+        {
+            m_needPrompt = (ConfigDataUtility.getIntXmlAttribute(xmlObj, "need_prompt") == 1);
+        }
+
+        m_promptLead = MIN_PROMPT_LEAD;
+        if (!string.IsNullOrEmpty(xmlObj.Attribute("prompt_lead")))
+        {
+            int prompt_lead = ConfigDataUtility.getIntXmlAttribute(xmlObj, "prompt_lead");
+            m_promptLead = Math.Max(prompt_lead, MIN_PROMPT_LEAD);
+        }
+
          
         sys_icon = xmlObj.Attribute("system_icon");
         sys_desc = xmlObj.Attribute("system_desc");
@@ -115,6 +138,37 @@
         return m_needStatic;
     }
 
+    public bool needPrompt()
+    {
+        return m_needPrompt;
+    }
+
+    public int getPromptLead()
+    {
+        return m_promptLead;
+    }
+
+    /// <summary>
+    /// True while a player of the given level should be told that this system opens soon: from
+    /// getPromptLead() levels below the opening level up to the level just before it.
+    /// </summary>
+    public bool isPromptLevel(int level)
+    {
+        // The value is a player level only for the LEVEL condition.
+        if (!m_needPrompt || m_condition != LEVEL)
+        {
+            return false;
+        }
+
+        // A parked system has no real opening level to announce.
+        if (m_value == WAIT_FOR_OPEN_LV)
+        {
+            return false;
+        }
+
+        return level < m_value && level >= m_value - m_promptLead;
+    }
+
     public bool isShowNotOpenIcon()
     {
         return m_showNotOpenIcon;
